Invoking a GameplayEvent throws a NullReferenceException whenever the delegate it picks has no handlers. That happens if Initialize was never called, for example on an event built with an object initializer or restored by the inspector. It also happens if a delegate was set to null through its public property. For a non-repeatable event this is worse: the triggered flag is already set when the exception is thrown, so the event is spent without anything having run. Invoking an event whose chosen delegate is empty should simply fire nothing. Initialize should stop being a hidden precondition.

Both Invoke overloads call the chosen delegate directly, as in VoidEvent() or IntEvent(). A delegate field with no handlers is null, so that call throws. The file handles this only by convention. Initialize attaches the private EmptyHandler to all seven delegates so that none of them is null, and the header comment says Initialize must run before any Invoke. Nothing in the class enforces that rule.

The convention breaks easily. Events are created elsewhere in the program as new GameplayEvent { Name = ..., IsRepeatable = ... } and added to the controller's GameplayEvents list, and that list is also a serialized field. Whether every path calls Initialize afterwards probably depends on the controller and still has to be checked. A second hole comes from the public setters such as VoidEvent and IntEvent. A caller who assigns null, or assigns a handler and later subtracts it, leaves the delegate empty again and brings the exception back.

The ordering inside Invoke makes the failure worse than a plain crash. The gate passes, IsTriggered is set to true, and only then does the switch call the null delegate. For a non-repeatable event the first Invoke therefore throws and also marks the event as fired, so every later Invoke is turned away. Take an uninitialized event with IsRepeatable false. Today Invoke(DelegatesTypes.Int) sets IsTriggered, then throws at IntEvent(). A handler attached afterwards through AddEvent never runs. A repeatable event built the same way throws on every call instead.

The fix I want is to make each call in both switches null-conditional, for example IntEvent?.Invoke(). Reading through the property getter happens once, so the check and the call see the same delegate. An empty delegate then behaves like one that holds only EmptyHandler: nothing runs and nothing throws. With the change, the same uninitialized non-repeatable event handles Invoke(DelegatesTypes.Int) by setting IsTriggered to true, skipping the null delegate and returning normally. The flag still ends up true, exactly as it does today, so the once-only gate keeps its meaning. The difference is that no exception is thrown. An event that has a real handler but was never initialized, set up with AddEvent(DelegatesTypes.Int, h), fires h just as before.

The code itself suggests two other approaches, and I am rejecting both. The first is to call Initialize from a constructor. That covers the object-initializer case, but it is uncertain for instances restored by serialization. It also does nothing once a public setter nulls a delegate. Callers that still call Initialize would add a second no-op, which is harmless but noisy. The second approach is to initialize lazily inside Invoke. That mixes setup into the firing path, and it would still need a null check to decide when to run, which is the same check done more awkwardly. A null-conditional call at the point of use covers every route to an empty delegate at once.

I am keeping Initialize and its EmptyHandler as they are. Callers probably still call it, and it must keep compiling and doing no harm. Its inline comment currently says the empty handler is what keeps Invoke from calling a null delegate, and after this change that is no longer the reason. I will reword it so it states that Invoke no longer depends on it. I am also keeping the remark about double initialization running the no-op twice.

Several comments become false or incomplete and need mending. The file header's claim that Initialize must run before any Invoke has to go. In its place the header should say that an empty delegate fires nothing and that the gate still marks the event as triggered. The comment in Invoke() about an unmatched DelegatesTypes value already describes the "triggered but nothing called" outcome, so I will extend it to cover a null delegate. The RemoveEvent(object) summary says removing the last real handler leaves only EmptyHandler. That holds only after Initialize. Without it the delegate becomes null, and the summary should say that Invoke skips it.

Several things stay the same. The gate expression is untouched, IsTriggered is still set before any handler runs, and an unmatched type still calls nothing. AddEvent and RemoveEvent keep their routing and casting behaviour, including the InvalidCastException for a mismatched handler in the typed overloads. The only change a caller can observe is that an exception which used to escape from Invoke no longer does.

One edge case is a handler that throws. That exception still propagates as before, and the flag is still already set. The intentional recursion guard described in Invoke depends on that ordering, so I am leaving it alone. Another edge case is a multicast delegate with several handlers. It is invoked through Invoke() exactly as the direct call did, in the same order.

A test should check four things. For each of the seven DelegatesTypes values, a fresh event without Initialize must not throw on Invoke(type), and IsTriggered must become true. On a non-repeatable uninitialized event, a second Invoke must do nothing. A handler added without Initialize must fire once. Finally, setting a delegate to null through its property, or removing its only handler, must leave Invoke silent rather than throwing. This must hold both with and without a prior Initialize.

@@ -1,7 +1,9 @@
 /*
  * Serializable named trigger that holds seven parameterless delegates and fires one of them on
- * Invoke. Initialize hooks a no-op handler into every delegate, and it must run before any Invoke,
- * because calling a delegate that has no handlers throws a NullReferenceException. Handlers are
+ * Invoke. Invoke calls a delegate only when it holds handlers, so an event that was never
+ * initialized, or whose delegate was emptied or set to null, fires nothing instead of throwing a
+ * NullReferenceException; the gate still marks it as triggered. Initialize hooks a no-op handler
+ * into every delegate and is no longer required before Invoke. Handlers are
  * attached or detached either by their runtime delegate type or by an explicit DelegatesTypes
  * value. Invoke picks the delegate from the serialized delegateEventType or from its argument.
  * IsTriggered and IsRepeatable together gate firing: a non-repeatable event fires once and then
@@ -63,9 +65,9 @@
         {
             //Инициализация событий
             VoidEvent += EmptyHandler;
-            // The empty handler makes every delegate non-null, so Invoke never calls a null
-            // delegate. Calling Initialize twice adds the no-op twice, which only makes it run
-            // twice.
+            // The empty handler keeps every delegate non-null. Invoke no longer depends on it,
+            // since it skips a null delegate on its own. Calling Initialize twice adds the no-op
+            // twice, which only makes it run twice.
             BoolEvent += EmptyHandler;
             IntEvent += EmptyHandler;
             StringEvent += EmptyHandler;
@@ -89,35 +91,35 @@
                 IsTriggered = true;
 
                 // A DelegatesTypes value with no matching case still marks the event as triggered
-                // but calls nothing.
+                // but calls nothing. A delegate without handlers is skipped the same way.
                 switch (DelegateEventType)
                 {
                     case DelegatesTypes.Void:
-                        VoidEvent();
+                        VoidEvent?.Invoke();
                         break;
 
                     case DelegatesTypes.Bool:
-                        BoolEvent();
+                        BoolEvent?.Invoke();
                         break;
 
                     case DelegatesTypes.Int:
-                        IntEvent();
+                        IntEvent?.Invoke();
                         break;
 
                     case DelegatesTypes.String:
-                        StringEvent();
+                        StringEvent?.Invoke();
                         break;
 
                     case DelegatesTypes.Float:
-                        FloatEvent();
+                        FloatEvent?.Invoke();
                         break;
 
                     case DelegatesTypes.Double:
-                        DoubleEvent();
+                        DoubleEvent?.Invoke();
                         break;
 
                     case DelegatesTypes.Object:
-                        ObjectEvent();
+                        ObjectEvent?.Invoke();
                         break;
                 }
             }
@@ -137,31 +139,31 @@
                 switch (type)
                 {
                     case DelegatesTypes.Void:
-                        VoidEvent();
+                        VoidEvent?.Invoke();
                         break;
 
                     case DelegatesTypes.Bool:
-                        BoolEvent();
+                        BoolEvent?.Invoke();
                         break;
 
                     case DelegatesTypes.Int:
-                        IntEvent();
+                        IntEvent?.Invoke();
                         break;
 
                     case DelegatesTypes.String:
-                        StringEvent();
+                        StringEvent?.Invoke();
                         break;
 
                     case DelegatesTypes.Float:
-                        FloatEvent();
+                        FloatEvent?.Invoke();
                         break;
 
                     case DelegatesTypes.Double:
-                        DoubleEvent();
+                        DoubleEvent?.Invoke();
                         break;
 
                     case DelegatesTypes.Object:
-                        ObjectEvent();
+                        ObjectEvent?.Invoke();
                         break;
                 }
             }
@@ -251,7 +253,8 @@
 
         /// <summary>
         /// Removing a handler that was never added leaves the delegate unchanged; removing the last
-        /// real handler leaves only EmptyHandler.
+        /// real handler leaves only EmptyHandler after Initialize, or null without it, which Invoke
+        /// then skips.
         /// </summary>
         public void RemoveEvent(object delegateEvent)
         {
